The boss room that the boss tests share has one fixed shape: Zoe enters at x 4, the zone that starts the fight is at x 8, and the doors stand at x 1 and x 39. A test for a boss that needs a tighter arena, or a fight that starts further in, cannot ask for it, and the helper that walks her in always heads for x 8. Let a test choose these places for its room, however the room is set up, and have the walk follow the choice. Tests that choose nothing must get today's room.

The room's measurements sit in these helpers as bare numbers. Both `Register<T>` and `Scene` hand over an entrance at 4, `Build` puts the doors at 1 and 39 and the trigger chain at 8, and `WalkIn` walks her right to 8. Nothing a caller passes reaches any of them. The boss is different: the caller builds it, and the existing tests already place bosses at different spots, 20 in one and 30 in another. So the boss can move while the room around it can't.

There is a partial way round it today, which is the `more` callback. It receives the manager after `Build` has run, so a test could shift `roomTrigger` or the doors by hand there. It doesn't go far enough, though. The entrance is already fixed by the time `more` runs, `Scene` takes no such callback at all, and `WalkIn` still aims at 8 whatever was moved. The link between where the trigger stands and where she walks is only two equal literals.

I want one small object that carries the four x positions, with today's numbers as its field defaults, passed as an optional last argument. Four loose optional floats on each of four methods would be the obvious alternative, but they would repeat the same defaults everywhere and be easy to mix up at a call, since all are floats. With a `Layout`, a test names only the field it changes and the defaults live in one place. The two doors are called left and right because that is how they stand relative to each other.

`WalkIn` needs to know the trigger's place without its callers having to repeat it. Reading the position back from the manager's `roomTrigger` is tempting, but that rests on how the chain helper places its object, and on the trigger still existing when a test walks her in again after a reload, which I would have to check. Keeping the layout in a static field that `Build` sets avoids both questions. `Build` runs when the scene is built, so the field describes the room loaded last, not the one registered last.

Take a test that wants the fight to start at 14 and moves the trigger there through `more`. At present `WalkIn` calls `WalkRightTo(8f)`, so she probably stops well short of a zone 2 wide centred on 14, and the fight never begins. With a layout whose `trigger` is 14, the chain is created at 14 and the walk goes to 14, while the entrance stays at 4 and the doors at 1 and 39. A call such as `Register(1, ChainKnight)` passes no layout, gets a fresh default one, and ends up with 4, 8, 1 and 39 exactly as now.

A few edges follow from this. She only ever walks right into the zone, so a trigger to the left of the entrance makes no sense; I state that in the comment on the class instead of checking it. The entrance is read when the room is registered and the rest when it is built, so a test should fill its layout in before passing it. A test that moves the trigger through `more` still gets a walk to the layout's value, which is no worse than the fixed 8, but the layout is now the right way to do it.

Compatibility is mostly a matter of argument order. The new parameter goes last on both `Register` overloads, after `more`, and last on `Scene` and `Build`, so the calls the tests make now keep their meaning. `Enter` and `WalkIn` keep their signatures. The non-generic `Register` has to pass the layout on to the generic one, or the option would silently vanish for ordinary bosses. The header comment states 4 and 8 as plain facts, so it should say that they can be moved.

A test of this should register a room with the trigger at, say, 14 and the right door nearer than 39, call `Enter`, and check that both doors are closed, which shows that the walk reached the moved zone. It is also worth loading a default room straight afterwards and entering it, to pin down that the earlier layout does not leak through the static field.

@@ -1,7 +1,8 @@
 // A boss room as its scene holds it, for the boss tests: a level scene (tests/Areas.cs) whose first room has the boss's
 // manager with the boss, a door at each side, open until the fight starts, the zone at x 8 whose chain starts the
-// fight, and the banner that names the boss. Zoe enters at x 4 facing right. Bosses of the base class (BossBaseManager)
-// get their explosion and the item they leave from Boss.
+// fight, and the banner that names the boss. Zoe enters at x 4 facing right. A Layout puts the doors, the zone and the
+// entrance elsewhere for a boss that needs it. Bosses of the base class (BossBaseManager) get their explosion and the
+// item they leave from Boss.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,37 +11,53 @@
 {
 	public const string Name = "BossRoom";
 
+	// Where the room's parts stand along x; a test sets those its boss needs elsewhere, before it passes the layout on.
+	// The trigger belongs to the right of the entrance: she walks right into it.
+	public class Layout
+	{
+		public float entrance = 4f;
+		public float trigger = 8f;
+		public float leftDoor = 1f;
+		public float rightDoor = 39f;
+	}
+
+	// The layout of the room built last, which WalkIn goes by.
+	static Layout built = new Layout();
+
 	// Registers the room; boss builds the boss object (inactive until the fight starts) and what else the room holds;
-	// more sets what the job's room adds to the manager and the trigger's chain.
-	public static void Register(int bossId, Func<GameObject> boss, Action<BossManager> more = null)
+	// more sets what the job's room adds to the manager and the trigger's chain; layout moves the room's parts.
+	public static void Register(int bossId, Func<GameObject> boss, Action<BossManager> more = null, Layout layout = null)
 	{
-		Register<BossManager>(bossId, boss, more);
+		Register<BossManager>(bossId, boss, more, layout);
 	}
 
 	// The same with the room's own kind of manager (e.g. VicarManager).
-	public static void Register<T>(int bossId, Func<GameObject> boss, Action<T> more = null) where T : BossManager
+	public static void Register<T>(int bossId, Func<GameObject> boss, Action<T> more = null, Layout layout = null) where T : BossManager
 	{
-		Areas.Register(Name, 1, new[] { Areas.Entrance(4f, 0) }, () =>
+		layout = layout ?? new Layout();
+		Areas.Register(Name, 1, new[] { Areas.Entrance(layout.entrance, 0) }, () =>
 		{
-			T manager = Build<T>(bossId, boss);
+			T manager = Build<T>(bossId, boss, layout);
 			more?.Invoke(manager);
 		});
 	}
 
 	// The room's scene build, for a test that comes to it through the front end (FrontEnd.Open).
-	public static Action Scene(int bossId, Func<GameObject> boss)
+	public static Action Scene(int bossId, Func<GameObject> boss, Layout layout = null)
 	{
-		return Areas.Build(1, new[] { Areas.Entrance(4f, 0) }, () => Build<BossManager>(bossId, boss));
+		layout = layout ?? new Layout();
+		return Areas.Build(1, new[] { Areas.Entrance(layout.entrance, 0) }, () => Build<BossManager>(bossId, boss, layout));
 	}
 
 	// The room's parts, inside a scene's build.
-	public static T Build<T>(int bossId, Func<GameObject> boss) where T : BossManager
+	public static T Build<T>(int bossId, Func<GameObject> boss, Layout layout = null) where T : BossManager
 	{
+		built = layout ?? new Layout();
 		Banner();
 		T manager = Level.New<T>("BossManager");
 		manager.bossId = bossId;
-		manager.bossDoors = new[] { Door(1f), Door(39f) };
-		manager.roomTrigger = Areas.Chain<EventTriggerBossStart>("BossRoomTrigger", 8f, 2f).gameObject;
+		manager.bossDoors = new[] { Door(built.leftDoor), Door(built.rightDoor) };
+		manager.roomTrigger = Areas.Chain<EventTriggerBossStart>("BossRoomTrigger", built.trigger, 2f).gameObject;
 		manager.roomTrigger.GetComponent<EventTriggerEnter>().turnColliderOffOnTrigger = true;
 		manager.bossObject = boss();
 		return manager;
@@ -61,7 +78,7 @@
 		InventoryManager.instance.staff = SaveManager.instance.staff = 1;
 		DebugManager.instance.godModeActive = invincible;
 		Host.Seconds(1.5f);
-		Areas.WalkRightTo(8f);
+		Areas.WalkRightTo(built.trigger);
 		Host.Seconds(2.5f);
 	}
 
